The parameter tooltip shows only the kind of parameter, its data type and, for shared parameters, the GUID. It says nothing about the parameter group or whether the parameter is set per instance or per type, so users have to look elsewhere for both.

Please include the group and the instance/type setting in the tooltip, between the data type and the GUID. When a user switches a parameter between instance and type, the tooltip on that row should follow at once. If Revit has no label for the data type, the tooltip should not contain an empty line.

The tooltip is put together once, at the end of the constructor, by `BuildToolTip`. It starts with one of three localized texts, `t20`, `t21` or `t22`, depending on whether the parameter is shared, built-in or neither. Then it appends a newline and the label Revit gives for the data type, and for a shared parameter another newline and the GUID. The group and the instance or type binding never reach it, although the wrapper already holds `Group` and can already produce `InstanceOrTypeDisplay`.

Adding the group alone would be trivial, because `Group` is assigned right before the tooltip is built and has no setter afterwards. The binding is different: `InstanceOrType` is writable, and its setter passes the change to the family manager service. If I only appended the binding in the constructor, the tooltip would be right until the first switch and then contradict the row it belongs to. So the tooltip has to become something that can be rebuilt, and the property has to announce a new value.

`ToolTip` is currently an auto-property with a private setter and no notification. That suits a text that never changes, but a bound control would have no way to learn about a rebuilt one. I give it a backing field and the same guard-then-notify shape that most of the other settable properties here use. The setter stays private, so the public surface is unchanged and code that reads the property keeps compiling.

The present method takes the `FamilyParameter` and asks `LabelUtils` for the data type label while building the string. Calling it again from the setter would query the definition for a label on every switch, and this step has nothing to do with the data type. I prefer to fetch the label once during construction, keep it in a read-only field, and let the rebuild work from values the wrapper already stores. The `try`/`catch` around the label lookup moves with it into its own small method, which returns an empty string when Revit has no label.

That empty case needs some thought. Today a missing label leaves a trailing newline after the kind text, and for a shared parameter it leaves a blank line between the kind and the GUID. With two more lines behind it, the gap would show up in the middle of every such tooltip. Collecting the parts in a list, dropping the empty ones and joining the rest solves this for every part alike, including an empty group label or an empty binding text. It needs `System.Collections.Generic`, which is a cheap import.

I considered continuing with `+=` and a check before each newline. It would work, but each optional part would carry its own condition, and the separator logic would be repeated four times. With a list, the order of the lines can be read straight from the initializer, and only the GUID needs a condition of its own. The kind text moves to a helper so that the initializer stays readable.

Take a shared instance parameter whose data type label is "Length" and whose group label is "Dimensions". Under the present lines the tooltip is the `t20` text, "Length" and the GUID. Under the new ones it is the `t20` text, "Length", "Dimensions", the localized word for instance, and the GUID. If the user then switches it to type and the service accepts, the present tooltip stays as it was, while the new one shows the word for type on the fourth line and raises a change notification for `ToolTip`.

Now take a parameter that is neither shared nor built-in, bound to type, in the same group, where the label lookup throws. Today the result is the `t22` text followed by a bare newline. Afterwards it is the `t22` text, "Dimensions" and the word for type, three lines with no gap and no newline at the end.

The setter can also be refused. When `FM_SetIsInstanceOrType` returns false, `_instanceOrType` keeps its old value, and the two existing notifications still fire so that the control reverts. The tooltip needs no work in that case, because nothing it is made of has changed. I therefore rebuild it only in the accepted branch, after the field is assigned, since `InstanceOrTypeDisplay` reads the current value. The existing comment about rejected changes stays true.

In the constructor I write the backing field directly instead of going through the property, since there is nobody to notify yet. The build has to stay at the end, after the group, the binding and the shared and built-in flags have their values, because it now reads all of them from the object. I use no new localized strings: the binding words come from `InstanceOrTypeDisplay`, so the tooltip and the binding text cannot drift apart, and the group is already a localized label. Leaving these lines without captions matches the data type and the GUID, which have none either.

One consumer deserves a remark. `OrderParameter` copies `ToolTip` from the wrapper into its own property, so it picks up the two extra lines, but its copy does not follow a later switch. Probably those objects are created anew whenever reordering starts, which would make the copy fresh enough, but that still has to be checked. The request concerns the row of the parameter itself, so I leave it there.

A test should pin down the order of the lines for a shared parameter, with the GUID last, and the absence of a GUID line for the other kinds. It should also cover a data type without a label, checking that there is neither an empty line nor a trailing newline. The most valuable case is the switch: an accepted one must change the binding line and raise `ToolTip` once, while a refused one must leave the text alone and raise nothing for it. Since `FamilyParameter` comes from Revit, such tests probably have to run inside a Revit session.

@@ -1,6 +1,7 @@
 namespace dalnoRex.Models.ParameterModels.Editor
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Revit.DB;
     using Enums;
     using Extensions;
@@ -22,6 +23,8 @@
         private readonly FamilyManagerService _familyManagerService;
         private bool _isChecked;
         private bool _isVisible = true;
+        private readonly string _dataTypeLabel;
+        private string _toolTip;
 
         /// <summary>
         /// Lock state is queried only when the parameter is lockable, otherwise it stays false.
@@ -45,7 +48,9 @@
             StorageType = familyParameter.StorageType.ToParameterStorageType(familyParameter.Definition.GetDataType());
             GroupType = familyParameter.Definition.GetGroupTypeId();
             Group = LabelUtils.GetLabelForGroup(GroupType);
-            BuildToolTip(familyParameter);
+            // The label is requested once, so the tooltip can be rebuilt later from stored values.
+            _dataTypeLabel = GetDataTypeLabel(familyParameter);
+            _toolTip = BuildToolTip();
         }
 
         /// <summary>
@@ -155,7 +160,11 @@
                 // As with the lock, a rejected change keeps the old value while the display is
                 // still refreshed.
                 if (_familyManagerService.FM_SetIsInstanceOrType(FamilyParameter, value))
+                {
                     _instanceOrType = value;
+                    ToolTip = BuildToolTip();
+                }
+
                 OnPropertyChanged(nameof(InstanceOrType));
                 OnPropertyChanged(nameof(InstanceOrTypeDisplay));
             }
@@ -181,7 +190,17 @@
         /// <summary>
         /// Подсказака
         /// </summary>
-        public string ToolTip { get; private set; }
+        public string ToolTip
+        {
+            get => _toolTip;
+            private set
+            {
+                if (_toolTip == value)
+                    return;
+                _toolTip = value;
+                OnPropertyChanged(nameof(ToolTip));
+            }
+        }
 
         /// <summary>
         /// Параметр отмечен для выполнения операций - в контексте отображаемых параметров
@@ -225,31 +244,45 @@
             return Name;
         }
 
-        private void BuildToolTip(FamilyParameter familyParameter)
+        private static string GetDataTypeLabel(FamilyParameter familyParameter)
+        {
+            try
+            {
+                return LabelUtils.GetLabelForSpec(familyParameter.Definition.GetDataType());
+            }
+            catch (Exception)
+            {
+                // A spec without a label gets no line in the tooltip.
+                return string.Empty;
+            }
+        }
+
+        private string GetKindLabel()
         {
             if (IsShared)
-                ToolTip = Language.GetItem("t20");
-            else if (IsBuiltIn)
-                ToolTip = Language.GetItem("t21");
-            else
-                ToolTip = Language.GetItem("t22");
-
-            ToolTip += System.Environment.NewLine;
-            // A spec without a label leaves just the kind line and a trailing newline.
-            try
-            {
-                ToolTip += LabelUtils.GetLabelForSpec(familyParameter.Definition.GetDataType());
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+                return Language.GetItem("t20");
+            if (IsBuiltIn)
+                return Language.GetItem("t21");
+
+            return Language.GetItem("t22");
+        }
+
+        private string BuildToolTip()
+        {
+            var lines = new List<string>
+            {
+                GetKindLabel(),
+                _dataTypeLabel,
+                Group,
+                InstanceOrTypeDisplay
+            };
 
             if (IsShared)
-            {
-                ToolTip += System.Environment.NewLine;
-                ToolTip += Guid.ToString();
-            }
+                lines.Add(Guid.ToString());
+
+            // Parts without a label must not leave empty lines.
+            lines.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(System.Environment.NewLine, lines);
         }
     }
 }
